A block can place track tiles in its grid but can never take one away. Once a cell has a tile, addTrack keeps it, so a route that is redrawn or cancelled leaves stale tiles behind. I want a way to clear the tile at a given world cell and learn whether one was there.

Right now a block only accepts track tiles. addTrack instantiates track_defult into an empty cell and does nothing if the cell already holds a tile. addTrack2 can only retag an existing tile or create a new one. Nothing ever destroys a tile or empties its slot in tracks. The only cleanup is the whole block destroying itself once the player is more than 30 past it. So the grid has no "undo" for a single cell, even though placing tiles is this class's job.

I will add a public removeTrack(posX, posZ). It maps coordinates the same way addTrack and isHasObs do: column is posX, and row is posZ minus the block's z plus 10. It checks the same 0..wide and 0..height bounds. If the cell holds a tile, it destroys the tile, clears the slot and returns true. Otherwise it returns false. Returning a bool lets the caller tell whether anything was actually there without a separate query. I will also change the class header comment so it says the block clears tiles as well as placing them. I considered retagging to trackDefult instead of destroying, but a default tile is still a tile. That would not remove the stale path.

Edge case: Unity's Destroy is deferred to the end of the frame, and the object truth check used by addTrack still sees a pending-destroyed object as alive until then. Setting the slot to null right away means an addTrack in the same frame places a fresh tile instead of skipping the cell. Obstacles in targers are never touched, so isHasObs answers exactly as before.

Take a block at z 30. Today, after addTrack(3, 25, …) there is no way to empty row 5 of column 3. With the change, removeTrack(3, 25) destroys that tile and returns true. A second call returns false. removeTrack(3, 19) maps to row -1 and returns false without touching anything. A test should pin down three things: the true-then-false sequence, a false result outside the grid, and a following addTrack recreating a tile in the cleared cell.

@@ -1,6 +1,7 @@
 /*
  * Manages one block segment as a 10 by 20 grid of world cells. At start it records its children
- * tagged Floor_no as obstacles, then answers obstacle queries and places track tiles on request.
+ * tagged Floor_no as obstacles, then answers obstacle queries and places or clears track tiles on
+ * request.
  * Grid columns are world x 0 to 9, and rows are world z shifted by the block's own z plus 10, so a
  * block at z 30 covers z 20 to 39. Once the player is more than 30 past it, it asks BlockManager
  * for a replacement and destroys itself.
@@ -121,6 +122,25 @@
             }
         }
     }
+    // Clears the track tile in the cell for world (posX, posZ), using the same row mapping as
+    // addTrack. Returns false when the cell is outside the grid or holds no tile. The slot is
+    // emptied at once, so addTrack can place a new tile there in the same frame even though
+    // Destroy only takes effect at the end of the frame. Obstacles are left as they are.
+    public bool removeTrack(int posX, int posZ)
+    {
+        int indexX = posX;
+        int indexZ = (int)(posZ - transform.position.z + 10);
+        if (0 <= indexX && indexX < wide && 0 <= indexZ && indexZ < height)
+        {
+            if (tracks[indexX, indexZ])
+            {
+                Destroy(tracks[indexX, indexZ]);
+                tracks[indexX, indexZ] = null;
+                return true;
+            }
+        }
+        return false;
+    }
 	//获取二位数组下标值 所要生成的每一个方块
     public void addTrack2(int posX, int posZ, TrackType type)
     {
